The red button's press feedback cannot be tuned. Designers can already set the idle colour, pressed colour and pulse rate, but the flash strength, how long it fades, and how bright and dark the lamp stays afterwards are fixed in code. Make these adjustable per button in the inspector. Buttons that are not retuned must look exactly as they do today.

When the button is pressed, `ActivateSequence` sets the lamp to `pressedColor` and forces `buttonLight.intensity` to a literal 14. A loop then lerps the intensity from 14 down to 1 over a local `const float decay = 0.7f`. The lamp finally settles at `idleColor * 0.25f` with intensity 1. The other serialized fields for the lamp's look are `idleColor`, `pressedColor` and `idlePulseHz`. So a level designer can recolour the flash but cannot make it softer, longer or brighter. A lamp in a dark room that needs to stay visible after activation cannot be handled without changing code. The hard-coded values are the gap.

I will put four serialized fields under a new "Press feedback" header, next to the existing light fields: `flashIntensity`, `flashDecaySeconds`, `settledIntensity` and `settledColorScale`. Their defaults are exactly the current literals: 14, 0.7, 1 and 0.25. When Unity deserializes an existing scene or a button built at runtime, it finds no stored value for these fields and uses the initializers. Every current button therefore keeps its present behaviour. I thought about a single "flash profile" struct or an AnimationCurve. A curve would change how the fade behaves rather than only its numbers. A struct would differ from the flat `[SerializeField]` style the file already uses. Flat floats with tooltips match the existing header layout. `settledColorScale` gets a `[Range(0f, 1f)]`, since it scales `idleColor` down.

In the sequence, the flash line reads `flashIntensity`. The decay loop lerps from `flashIntensity` to `settledIntensity` over `flashDecaySeconds`, and the final block uses `idleColor * settledColorScale` and `settledIntensity`. The comment above the loop quotes concrete numbers (14 to 1 over 0.7 s, 7.5 at 0.35 s), so it has to be rewritten to describe the fields. The defaults can stay in it as an example. The comment about the final state persisting because LateUpdate stops pulsing stays true. `_activated` is still set before the first yield, so the guard in `Update` is unaffected.

The edge case is a decay of zero or less. With the current `while (dim < decay)` check, `dim` starts at 0, so a non-positive decay skips the loop entirely. There is then no division by zero in `dim / decay`, and the lamp goes straight to the settled state in the same frame. The flash is effectively never rendered. That is a sensible "no flash" setting, and I will document it in the tooltip and the comment rather than clamp it. A test should check that default values reproduce intensity 14 at the press and 1 with colour `idleColor * 0.25f` at the end. It should also check that a zero decay completes without waiting a frame.

Two examples. With the defaults, the lamp reads 14 at the press, 7.5 after 0.35 s, and 1 from 0.7 s on, the same as today. With `flashIntensity` 20, `flashDecaySeconds` 2 and `settledIntensity` 3, today's code would still show 14, then 7.5 at 0.35 s, then 1. The new code shows 20 at the press, 15.75 after 0.5 s, and then holds 3.

@@ -37,6 +37,17 @@
         [SerializeField] private Color pressedColor = Color.white;
         [SerializeField] private float idlePulseHz = 1.2f;
 
+        [Header("Press feedback")]
+        [Tooltip("Lamp intensity at the instant the button is pressed.")]
+        [SerializeField] private float flashIntensity = 14f;
+        [Tooltip("Seconds the flash takes to decay to the settled intensity. 0 or less skips the decay.")]
+        [SerializeField] private float flashDecaySeconds = 0.7f;
+        [Tooltip("Lamp intensity once the flash has decayed.")]
+        [SerializeField] private float settledIntensity = 1f;
+        [Tooltip("Fraction of idleColor the lamp keeps after activation.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float settledColorScale = 0.25f;
+
         [Header("Interact prompt")]
         [SerializeField] private string promptKey = "hud.prompt.hypno_end";
         [SerializeField] private string promptFallback = "[E]  HYPNO END";
@@ -140,7 +151,7 @@
             if (buttonLight != null)
             {
                 buttonLight.color = pressedColor;
-                buttonLight.intensity = 14f;
+                buttonLight.intensity = flashIntensity;
             }
 
             // 1) Boss: if the fight is running and not in the CyberHypnotist
@@ -167,22 +178,24 @@
             Invoke(nameof(HideBanner), successBannerDuration);
 
             // Lamp settles to a dim idle colour once the flash decays.
-            float dim = 0f; const float decay = 0.7f;
-            // Intensity falls from 14 to 1 over 0.7 s, reaching 7.5 at 0.35 s. Lerp clamps, so an
-            // overshooting last frame still lands on 1.
+            float dim = 0f; float decay = flashDecaySeconds;
+            // Intensity falls from flashIntensity to settledIntensity over flashDecaySeconds; with
+            // the defaults (14 to 1 over 0.7 s) it reads 7.5 at 0.35 s. Lerp clamps, so an
+            // overshooting last frame still lands on settledIntensity. A decay of 0 or less skips
+            // the loop, so the lamp drops straight to the settled state.
             while (dim < decay)
             {
                 dim += Time.deltaTime;
                 if (buttonLight != null)
-                    buttonLight.intensity = Mathf.Lerp(14f, 1f, dim / decay);
+                    buttonLight.intensity = Mathf.Lerp(flashIntensity, settledIntensity, dim / decay);
                 yield return null;
             }
             if (buttonLight != null)
             {
                 // This final dim state persists because LateUpdate no longer pulses after
                 // activation.
-                buttonLight.color = idleColor * 0.25f;
-                buttonLight.intensity = 1f;
+                buttonLight.color = idleColor * settledColorScale;
+                buttonLight.intensity = settledIntensity;
             }
         }
 
